Reading a contact from a .msg file by path alone does not cope with very long paths. The ContactID form of getContactObj handles paths beyond the Windows limit, but the path-and-folder form hands them straight to the loader. Contacts in deeply nested folders should load the same way through either form, with no leftover files in the temp mail folder. Shorter paths should behave as they do now.

The path-and-folder overload of getContactObj calls MapiMessage.Load directly on p_strMsgFilePath whatever its length. Its own comment admits the gap: unlike the first overload, there is no temp copy for long paths. Windows traditionally allows 260 characters including the terminating null, so a path of 260 visible characters or more is one the loader probably cannot open. This overload serves folder listings and attachment lookups, where the path is joined from a folder and a file name, so deep folder trees can reach it easily.

I want the behaviour the first overload already has: above 259 characters, copy the file into MessageClass.TempMailPath and load the copy. Loading from a stream or adding an extended-length prefix would also be possible, but either would give the two overloads different mechanisms for the same problem. The copy's name does have to be chosen differently. This overload receives no ContactID, and its contact ID is only the file name, so two folders holding files of the same name would collide if I named the copy after it. A fresh GUID avoids that and keeps the temp path short. I also create the temp folder if it is missing, since a listing may be the first thing to need it.

Take a path of 300 characters. Today the loader gets all 300. With the change, the file is copied to a name made of TempMailPath, a 36-character GUID and ".msg", and the loader gets that instead. A path of exactly 259 characters still goes straight to MapiMessage.Load, as now, while 260 is the first length that takes the copy. The contact ID still comes from Path.GetFileName on the original path, so the GUID never shows up as the item's identity, and FoldePath is still p_folderId at that point.

The copy must not outlive the call. I declare sTempFileName ahead of the inner try so that the finally block can see it, and delete the file there, which covers a good load, a failed load and a failure while filling the item. The name is assigned before File.Copy runs, so a partly written copy is removed too, and the File.Exists check covers a copy that never started. A failed delete is swallowed, because a stray temp file should not cost the caller a contact that was read successfully. If the copy itself throws, the exception lands in the same catch as a load error. Whether File.Copy accepts such a source path depends on the runtime's long-path support, and that still has to be checked on the target framework.

A test should put a .msg file under a path longer than 259 characters and check that the item carries the original file name as its strContactID and that the temp mail folder holds no extra .msg afterwards. A second case at 259 characters should pin the boundary. The header comment credits only the first overload with handling long paths, so I reword it to cover both.

@@ -2,8 +2,8 @@
  * Builds ContactItem objects from Outlook .msg files for the reader. Both getContactObj overloads
  * load the file with Aspose's MapiMessage, let setContactProperty fill the item, then run the
  * email filter held in m_objGetParams and, if the item passes and the caller asks, pass it to
- * contactFoundHandler. The first overload takes a ContactID, can reject messages outside the date
- * range in m_ScamParams, and loads overlong paths from a temp copy. The second makes its own ID
+ * contactFoundHandler. Both load overlong paths from a temp copy. The first takes a ContactID and
+ * can reject messages outside the date range in m_ScamParams. The second makes its own ID
  * from the file name, tries Chilkat when Aspose fails, and adds Preview mode and Folder Explorer
  * bookkeeping. Exceptions are logged rather than thrown, so callers get a null or partly filled
  * item.
@@ -314,12 +314,24 @@
             bool bEmailFilter = false;
             try
             {
+                // This is set only when a temp copy is made, and the finally block uses it to
+                // decide whether there is a copy to delete.
+                string sTempFileName = null;
                 try
                 {
 
-                    // The file is loaded straight from its path; unlike the first overload, there
-                    // is no temp copy for long paths.
-                    m_Msg = MapiMessage.Load(p_strMsgFilePath);
+                    // As in the first overload, a path longer than 259 characters is loaded from a
+                    // copy in the temp mail folder. The copy gets a fresh GUID as its name, since
+                    // files with the same name can come from different folders.
+                    if (p_strMsgFilePath.Length > 259)
+                    {
+                        if (!System.IO.Directory.Exists(MessageClass.TempMailPath)) System.IO.Directory.CreateDirectory(MessageClass.TempMailPath);
+                        sTempFileName = MessageClass.TempMailPath + @"\" + Guid.NewGuid().ToString() + ".msg";
+                        System.IO.File.Copy(p_strMsgFilePath, sTempFileName);
+                        m_Msg = MapiMessage.Load(sTempFileName);
+                    }
+                    else
+                        m_Msg = MapiMessage.Load(p_strMsgFilePath);
                     if (m_Msg != null)
                     {
                         m_objContactItem = new ContactItem();
@@ -393,6 +405,15 @@
                 }
                 finally
                 {
+                    // The temp copy is removed whether the load succeeded or failed. A failed
+                    // delete is ignored so that it cannot replace the real result.
+                    if (sTempFileName != null)
+                        if (System.IO.File.Exists(sTempFileName))
+                            try
+                            {
+                                System.IO.File.Delete(sTempFileName);
+                            }
+                            catch (Exception m_ex) { }
                     // This disposes the message on both the success path and the failure path. The
                     // catch block sets m_Msg to null after its own Dispose, so the message is
                     // never disposed twice.
